In the cartridge filter form, once a flow per TIE has been typed there is no direct way back to the chosen filter's catalogue value, nor any way to see that value. The user has to pick another filter and return, or enter zero and be refused.

Offer the catalogue value, shown in the user's flow unit, from a right-click menu on the flow per TIE label, and let F5 in the box restore it. Short tooltips should mention both. Leaving the box with its text unchanged must keep the exact flow in use, not its two-decimal rounding.

The form sizes a filter in one of two modes. Calculate(false) takes the catalogue flow per TIE and copies DesignFlowPerTIE into Calculation.CFFPT_GPM, while Calculate(true) takes whatever CFFPT_GPM already holds and converts it for display. Choosing a filter in cmbFilter runs the first mode, and leaving the box with a valid number runs the second. So the form already knows how to go back to the catalogue. What is missing is a direct way for the user to ask for it.

Today the routes back are accidental. Selecting a different filter and then the first one again works, because each selection change runs Calculate(false). Typing zero works too, since the comment on the Leave handler says a zero is refused and the catalogue value put back. Neither is something a user should have to discover, and neither tells them what the catalogue figure is before they give up their own.

The action itself is therefore just Calculate(false), which gives exactly the results of choosing the filter afresh. I don't want a second sizing path or a new flag for it. The work lies in offering the action, showing the number, and making sure the restored value survives once the user moves on.

That last point matters because of the Leave handler. It always rebuilds CFFPT_GPM from the text of the box, and that text is formatted with "0.00". Take a catalogue value of 4 gpm with cubic metres per hour as the user's unit. The conversion gives about 0.9085, the box shows 0.91, and leaving the box turns 0.91 back into about 4.007 gpm. A user who presses F5 and then tabs on would lose the catalogue flow they had just asked for.

With the new lines, Calculate remembers the text it has put in the box as m_shownFlowPerTIE, and Leave returns early when the text still matches. In the same example CFFPT_GPM stays at 4 after tabbing through. If the user types 1.20 instead, the text differs, so the value goes through the same conversion as now, to about 5.28 gpm, and Calculate(true) runs just as before. The early return stands after the range check, so a zero is still refused first.

The text box has a Modified property that looks made for this, but it only becomes true through user input; assigning Text from code clears it. Code that sets the text and then triggers Leave would be ignored. The form is opened from the tests as well as from the fact sheet and the flow sheet, and a test probably fills the box in exactly that way. Comparing text treats both kinds of input alike. It does mean that retyping the very digits already shown counts as no change, which seems right: the user sees the same number and keeps the exact flow behind it.

For the offer itself I considered putting the menu on the text box. Assigning a ContextMenuStrip there would replace the standard cut, copy and paste menu, which people use in a numeric field. The label next to it has no such menu to lose, so it gets the new one. A label can't take the keyboard focus, though, so F5 in the box covers keyboard users, and the menu item displays F5 so that the menu points to the key. A new button would need space in a layout I would rather not disturb for this.

The catalogue figure goes into the menu item's text when the menu opens. Filling it in during Calculate would mean an extra row lookup on every calculation, including the user-value path, which doesn't read DesignFlowPerTIE in this method today. Reading it on opening also means it always belongs to the filter currently selected, with nothing to refresh when the selection changes. The tooltips only explain how to reach the value, so they stay fixed text.

Two expressions that already exist are now needed twice: the lookup of DesignFlowPerTIE and the conversion from gpm to the user's unit. I move each into a small private method and have Calculate use them as well. The expressions keep their form, so CFFPT and CFFPT_GPM receive the same strings as now. The menu then applies the same "0.00" format as the box, so the offered 0.91 is what appears after accepting it.

The menu and the tooltip are created in code and have to be released with the form. A ContextMenuStrip assigned to a label isn't one of its child controls, so I dispose of both from the form's Disposed event. The Opening event uses CancelEventArgs, which calls for the System.ComponentModel import. The constructor stays parameterless, so the places that create the form need no change.

A half-typed entry deserves a thought. If the box holds a stray 0 and the user presses F5, or right-clicks the label without leaving the box, Calculate(false) overwrites the text and records the new one. The next Leave then finds a positive, unchanged number and does nothing. The same applies after a refused zero: the catalogue value that is put back is now kept exactly when the user moves on, where at present it is rounded through the text. A catalogue flow so small that it displays as 0.00 would still meet the range check, as it does now.

A test should open the form with a metric flow unit, enter a different flow, trigger F5 and check that CFFPT_GPM equals the selected row's DesignFlowPerTIE. It should then raise Leave without touching the text and check that the string is still identical. A second case should set a new value from code, raise Leave, and confirm that it is converted and used. A third should open the label's menu and check that the item shows the figure for the current filter, then again after changing the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,10 +18,16 @@
 	{
 		private float flowGPM = 0;
 		private bool m_isLoading = false;
+		// The text Calculate last put in the flow per TIE box; it is rounded, the flow in use is not.
+		private string m_shownFlowPerTIE = "";
+		private ContextMenuStrip mnuFlowPerTIE;
+		private ToolStripMenuItem mnuUseCatalogue;
+		private ToolTip tipFlowPerTIE;
 
 		public CFForm()
 		{
 			InitializeComponent();
+			CreateFlowPerTIEMenu();
 		}
 
 		private void CFForm_Load(object sender, EventArgs e)
@@ -63,13 +70,14 @@
 			Calculation.CFCalculation(Convert.ToInt32(cmbFilter.SelectedValue), flowGPM, out dp, out flowPerTIE, userFlowPerTIE);
 			if (userFlowPerTIE)
 			{
-				Calculation.CFFPT = Convert.ToString(UnitHelper.ToExtFlow(UnitHelper.ToIntFlow(Convert.ToDouble(Calculation.CFFPT_GPM), 5), UnitHelper.FlowUnit));
+				Calculation.CFFPT = ToUserFlow(Calculation.CFFPT_GPM);
 			}
 			else
 			{
-				Calculation.CFFPT_GPM = Convert.ToString(Calculation.filters.Rows.Find(cmbFilter.SelectedValue)["DesignFlowPerTIE"]);
+				Calculation.CFFPT_GPM = GetCatalogueFlowPerTIE();
 			}
 			txtFlowPerTIE.Text = Utilities.GetValue(Calculation.CFFPT).ToString("0.00");
+			m_shownFlowPerTIE = txtFlowPerTIE.Text;
 			txtFlow.Text = Calculation.CFFlow;
 			txtNumFilter.Text = Calculation.CFNumFilter;
 			txtActualFlow.Text = Utilities.GetValue(Calculation.CFActualFlow).ToString("0.00");
@@ -77,6 +85,69 @@
 			lblOutput.Text = Calculation.CFOutput;
 		}
 
+		/// <summary>
+		/// The catalogue flow per TIE of the chosen filter, in gpm.
+		/// </summary>
+		private string GetCatalogueFlowPerTIE()
+		{
+			return Convert.ToString(Calculation.filters.Rows.Find(cmbFilter.SelectedValue)["DesignFlowPerTIE"]);
+		}
+
+		/// <summary>
+		/// Converts a flow in gpm to the flow unit of the user.
+		/// </summary>
+		private string ToUserFlow(string gpm)
+		{
+			return Convert.ToString(UnitHelper.ToExtFlow(UnitHelper.ToIntFlow(Convert.ToDouble(gpm), 5), UnitHelper.FlowUnit));
+		}
+
+		/// <summary>
+		/// Offers the catalogue flow per TIE on the label, so that the box keeps its own edit menu,
+		/// and with F5 in the box.
+		/// </summary>
+		private void CreateFlowPerTIEMenu()
+		{
+			mnuUseCatalogue = new ToolStripMenuItem("Use catalogue value");
+			mnuUseCatalogue.ShortcutKeyDisplayString = "F5";
+			mnuUseCatalogue.Click += mnuUseCatalogue_Click;
+			mnuFlowPerTIE = new ContextMenuStrip();
+			mnuFlowPerTIE.Items.Add(mnuUseCatalogue);
+			mnuFlowPerTIE.Opening += mnuFlowPerTIE_Opening;
+			lblFlowPerTIE.ContextMenuStrip = mnuFlowPerTIE;
+			txtFlowPerTIE.KeyDown += txtFlowPerTIE_KeyDown;
+
+			tipFlowPerTIE = new ToolTip();
+			tipFlowPerTIE.SetToolTip(lblFlowPerTIE, "Right-click for the catalogue value");
+			tipFlowPerTIE.SetToolTip(txtFlowPerTIE, "Press F5 to use the catalogue value");
+			Disposed += CFForm_Disposed;
+		}
+
+		private void CFForm_Disposed(object sender, EventArgs e)
+		{
+			mnuFlowPerTIE.Dispose();
+			tipFlowPerTIE.Dispose();
+		}
+
+		private void mnuFlowPerTIE_Opening(object sender, CancelEventArgs e)
+		{
+			string flow = Utilities.GetValue(ToUserFlow(GetCatalogueFlowPerTIE())).ToString("0.00");
+			mnuUseCatalogue.Text = "Use catalogue value: " + flow + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
+		}
+
+		private void mnuUseCatalogue_Click(object sender, EventArgs e)
+		{
+			Calculate(false);
+		}
+
+		private void txtFlowPerTIE_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				Calculate(false);
+				e.Handled = true;
+			}
+		}
+
 		private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!m_isLoading)
@@ -97,6 +168,7 @@
 
 		/// <summary>
 		/// A flow per TIE of zero would size no filter; it is refused and the catalogue value put back.
+		/// A text that was not changed keeps the flow in use, which the box shows rounded.
 		/// </summary>
 		private void txtFlowPerTIE_Leave(object sender, EventArgs e)
 		{
@@ -105,6 +177,10 @@
 				MessageBox.Show("Flow per TIE must be greater than 0", "Range Validation");
 				Calculate(false);
 				txtFlowPerTIE.Focus();
+				return;
+			}
+			if (txtFlowPerTIE.Text == m_shownFlowPerTIE)
+			{
 				return;
 			}
 			Calculation.CFFPT_GPM = Convert.ToString(UnitHelper.ToExtFlow(UnitHelper.ToIntFlow(Utilities.GetValue(txtFlowPerTIE.Text), UnitHelper.FlowUnit), 5));
